When the news dialog cannot reach the update check or the change list, it says so: the header reports that the check failed, and the list message asks the user to check the connection and try again later. To try again, though, the user has to close the dialog and reopen it from the main window. The dialog should offer a way to repeat the loading on the spot whenever either part failed. The offer should not appear when everything loaded or when there is no update source at all.

Right now, loading happens once, in OnShown. When there is an update source, a worker task calls Abrufen and Changelog, each inside its own try/catch. The pair of results goes back to the UI thread through BeginInvoke into Anzeigen. Anzeigen chooses one of three header texts. When fassung is null, the header reads "Installiert ist Version … Ob es eine neuere gibt, ließ sich gerade nicht prüfen." When the list is null, _liste.Meldung is set to TextNichtGeladen, which ends with "versuch es später noch einmal". After that, nothing in the dialog can start the fetch again. The footer only knows Schliessen and Aktualisieren, and UpdateZeigen only switches the second one.

So the dialog tells the user to try again and then gives them no way to do it except closing it. From what I know of the program, the main window builds a fresh Neuigkeiten for each opening and reads NeueFassung and AktualisierenGewuenscht afterwards. Reopening therefore works, but it is a detour. A short connection drop is exactly when a quick retry helps.

I want a third footer button, "Erneut versuchen", that is visible only when Anzeigen received a failure in either half. Clicking it starts the same fetch again. The fetch code moves out of OnShown into a private Laden method. OnShown keeps its early exit for a missing _aktualisierung and otherwise calls Laden. The retry click also calls Laden. That way there is one code path for the first load and every later one, and the continuation with its IsDisposed/IsHandleCreated check and the InvalidOperationException catch around BeginInvoke stays exactly as it is.

The condition for offering the retry is _aktualisierung != null && (fassung == null || liste == null). Anzeigen is also called directly with (null, null) when there is no update source. In that case a retry could never succeed, so the button must stay hidden there. The comment above that early exit in OnShown should say so, since it describes what Anzeigen(null, null) shows. A successful check that finds no newer version still leaves fassung non-null, so it does not trigger the offer. Only a real failure does, which fits the header text.

At the start of each load, Laden hides the retry button, turns off the header highlight and sets the header back to TextLaden. Hiding the button is the simple way to make sure only one fetch is in flight. While a fetch runs, the user cannot start another one, and the next Anzeigen decides again whether to show it. I considered a generation counter to drop stale results instead. With the button hidden during a fetch, two overlapping fetches cannot happen, so a counter would guard against nothing.

I leave the update button, NeueFassung and the list's content alone during a reload. Suppose the first pass found a newer version but the change list failed. The user can still press "Jetzt aktualisieren" while the retry runs, and if they close the dialog in the meantime, the caller still gets the version found earlier. When the retry finishes, Anzeigen overwrites NeueFassung, the highlight, the header, the update button, the list message and the retry button in one go, just as on the first load. Removing the highlight while the header shows the loading text is a deliberate choice. An orange loading line would suggest news that has not been confirmed yet.

In the footer, Fuss gets an _erneut flag, an Erneut Knopf and an ErneutZeigen method shaped like UpdateZeigen: set the flag, set Visible, then PerformLayout. OnLayout currently picks between two fixed arrays. With three optional combinations, a small List<Knopf> that starts with Schliessen and appends Aktualisieren and then Erneut when their flags are set is clearer than listing four arrays. System.Collections.Generic is already imported. The existing placement from the right edge inward stays the same, so Schliessen remains outermost, then the update button, then the retry button. The layout comment gets a sentence for the third button.

Tab order: at the moment Aktualisieren has TabIndex 0 and Schliessen 1. The new button goes between them, so Aktualisieren is 0, Erneut 1 and Schliessen 2. The primary action comes first, then the retry, then closing. Erneut uses Knopfart.Normal with the same Untergrund = Farben.Leise as the other two and starts with Visible = false, just as Aktualisieren does.

For tests, I add an internal ErneutAngeboten property next to UpdateAngeboten, reading _fuss.Erneut.Visible. The file already exposes Kopftext and UpdateAngeboten for the same purpose.

Take an example with installed 1.2.0 and an update source whose Changelog throws while Abrufen returns 1.3.0. Today the header reads "Version 1.3.0 steht bereit. Installiert ist Version 1.2.0." highlighted, the list shows TextNichtGeladen, and the footer holds "Jetzt aktualisieren" and "Schließen". With the change, the header and list are the same, and the footer shows, from the right, "Schließen", "Jetzt aktualisieren", "Erneut versuchen". Clicking the last one hides it, switches the header to "Neuigkeiten werden geladen …" without highlight, and fetches again. If both calls then succeed, the header goes back to the 1.3.0 text, the list gets its entries and Meldung null, and the retry button stays hidden.

A second example: installed 1.2.0, both calls succeed and return 1.2.0. The header says "Du hast die aktuelle Version 1.2.0.", neither optional button shows, and the footer holds only "Schließen". Before and after the change, the result is identical. With no update source, Anzeigen(null, null) gives the "ließ sich gerade nicht prüfen" header and TextNichtGeladen as before, and the retry stays hidden because _aktualisierung is null.

Edge cases: a click on the retry button hides the control that has focus, and Windows Forms moves focus to the next control, which is acceptable. If the window closes during a retry, the existing disposal check in the continuation drops the result as it already does for the first load. The early return in Laden for a null _aktualisierung is only a guard, because the button is never shown in that case. Callers see no difference: the constructor signature, NeueFassung, AktualisierenGewuenscht and DialogResult behave as before, and the only new public surface is a visible button.

A test should pin down that ErneutAngeboten is false after Anzeigen with both values present, true when either value is null and the dialog has an update source, and false for a dialog built without one. It should also check that UpdateAngeboten and the header text do not change because of the retry logic. Finally, the file's top comment needs one sentence about the retry button, because it currently describes the footer as holding only the update button.

@@ -1,6 +1,7 @@
 /*
  * Shows the dialog for news and updates: a header line with the installed version, a change list
- * and a footer whose update button appears only when a newer version was found. The window opens
+ * and a footer whose update button appears only when a newer version was found and whose retry
+ * button appears only when the update check or the change list failed to load. The window opens
  * right away with a loading text; OnShown fetches the update check and the change list on a worker
  * task and hands both to Anzeigen on the UI thread. Anzeigen picks one of three header texts,
  * records NeueFassung and passes comparison predicates to the list. Clicking the update button
@@ -53,6 +54,12 @@
         /// </summary>
         internal bool UpdateAngeboten => _fuss.Aktualisieren.Visible;
 
+        /// <summary>
+        /// Ob der Fuß anbietet, das Laden zu wiederholen. Angeboten wird das
+        /// nur, wenn etwas nicht geladen werden konnte und eine Quelle da ist.
+        /// </summary>
+        internal bool ErneutAngeboten => _fuss.Erneut.Visible;
+
         internal Changelogansicht Liste => _liste;
 
         public Neuigkeiten(float faktor, Aktualisierung aktualisierung, Version installiert = null)
@@ -82,6 +89,7 @@
             _fuss = new Fuss(_g);
             _fuss.Schliessen.Click += (s, e) => Close();
             _fuss.Aktualisieren.Click += (s, e) => { AktualisierenGewuenscht = true; DialogResult = DialogResult.OK; Close(); };
+            _fuss.Erneut.Click += (s, e) => Laden();
 
             // Dock in umgekehrter Reihenfolge der Aufbauten: der Füllung zuletzt.
             _wurzel.Controls.Add(_liste);
@@ -120,12 +128,28 @@
         {
             base.OnShown(e);
             // Without an update source nothing is fetched, and Anzeigen(null, null) shows the
-            // "could not check" header and the not-loaded message.
+            // "could not check" header and the not-loaded message, with no retry offered.
             if (_aktualisierung == null)
             {
                 Anzeigen(null, null);
                 return;
             }
+            Laden();
+        }
+
+        /// <summary>
+        /// Fragt Updateprüfung und Änderungen nebenläufig ab, beim Öffnen und
+        /// bei jedem "Erneut versuchen".
+        /// </summary>
+        private void Laden()
+        {
+            if (_aktualisierung == null) return;
+            // While a fetch runs the retry button stays hidden, so only one fetch is in flight at
+            // a time. The header shows the loading text until Anzeigen replaces it; the update
+            // button and NeueFassung keep what an earlier pass found.
+            _fuss.ErneutZeigen(false);
+            _kopf.Hervorgehoben = false;
+            _kopf.Text = TextLaden;
             // The field is copied into a local so the worker holds its own reference independent
             // of the form.
             var arbeit = _aktualisierung;
@@ -179,6 +203,9 @@
                     ? "Du hast die aktuelle Version " + installiert + "."
                     : "Installiert ist Version " + installiert + ". Ob es eine neuere gibt, ließ sich gerade nicht prüfen.";
             _fuss.UpdateZeigen(neuer);
+            // Retrying is offered only when one of the two fetches failed and there is a source
+            // to ask again; without an update source a retry could never succeed.
+            _fuss.ErneutZeigen(_aktualisierung != null && (fassung == null || liste == null));
             // A failed change list still goes to the list as an empty array, with the message set,
             // so the list always receives a non-null collection.
             _liste.Meldung = liste == null ? TextNichtGeladen : null;
@@ -249,6 +276,7 @@
         private sealed class Fuss : Flaeche
         {
             private bool _update;
+            private bool _erneut;
 
             public Fuss(Gestaltung g) : base(g)
             {
@@ -257,16 +285,28 @@
 
                 Schliessen = new Knopf(g, "Schließen", Knopfart.Normal) { Untergrund = Farben.Leise };
                 Aktualisieren = new Knopf(g, "Jetzt aktualisieren", Knopfart.Orange) { Untergrund = Farben.Leise, Visible = false };
+                Erneut = new Knopf(g, "Erneut versuchen", Knopfart.Normal) { Untergrund = Farben.Leise, Visible = false };
 
                 Aktualisieren.TabIndex = 0;
-                Schliessen.TabIndex = 1;
+                Erneut.TabIndex = 1;
+                Schliessen.TabIndex = 2;
                 Controls.Add(Aktualisieren);
+                Controls.Add(Erneut);
                 Controls.Add(Schliessen);
                 MassAnwenden();
             }
 
             public Knopf Schliessen { get; }
             public Knopf Aktualisieren { get; }
+            public Knopf Erneut { get; }
+
+            public void ErneutZeigen(bool ja)
+            {
+                // Like UpdateZeigen: the flag decides whether OnLayout places the button.
+                _erneut = ja;
+                Erneut.Visible = ja;
+                PerformLayout();
+            }
 
             public void UpdateZeigen(bool ja)
             {
@@ -291,8 +331,11 @@
                 // Buttons are placed from the right edge inward, each at least 110 scaled pixels
                 // wide with a 10-pixel gap. Example at width 700 with Px returning its argument:
                 // Schliessen goes to x 566, and a 150-wide Aktualisieren to x 406, so Schliessen
-                // stays outermost.
-                foreach (var k in _update ? new[] { Schliessen, Aktualisieren } : new[] { Schliessen })
+                // stays outermost. The retry button, when shown, comes after both, innermost.
+                var knoepfe = new List<Knopf> { Schliessen };
+                if (_update) knoepfe.Add(Aktualisieren);
+                if (_erneut) knoepfe.Add(Erneut);
+                foreach (var k in knoepfe)
                 {
                     Size s = k.GetPreferredSize(Size.Empty);
                     s.Width = Math.Max(s.Width, G.Px(110f));
